A beam element can report how long it is in plan, but not which way it runs. Code that needs a beam's direction has to fetch both end nodes and work it out again, with its own choice of sign and unit. Let the element give its plan direction, running from left node to right node, with the convention documented. Lengths must stay exactly as they are.

GetLength resolves m_iNodeIDL and m_iNodeIDR to nodes through DBManager.Instance and returns the square root of the squared X and Y differences. The sign of those differences is lost in the squaring, so a caller who gets the length learns nothing about where the beam points. The element already knows both node IDs and which one is left, so it is the natural owner of that answer. Otherwise each caller repeats the lookup and picks its own order of subtraction, which is where a half-turn error creeps in.

I want a public GetPlanAngle beside GetLength, returning Math.Atan2 of the Y difference and the X difference, both taken as right minus left. Atan2 suits this better than Math.Atan of a quotient: a vertical beam in plan has an X difference of zero, and a quotient also cannot tell a beam from its reverse. I choose radians because the Math functions take and return them, so a caller can pass the result straight to Math.Cos or Math.Sin. Z stays out of it, matching GetLength, so both values describe the same plan line.

Both methods need the same two nodes, so I move the lookup into a small private helper, GetBemEndNodes, that fills two ref Node arguments. I considered having the helper hand back the X and Y differences as doubles instead, but then the distance expression would have to be rewritten. Beam lengths are summed into span totals and drawing totals elsewhere in the program, so I prefer to leave that expression untouched and change only where its nodes come from. The opening comment names GetLength as the method that looks up the end nodes, so it has to mention the new method too.

Take a left node at (0,0) and a right node at (3,4). GetLength gives 5 today and still gives 5, and GetPlanAngle gives Atan2(4, 3), about 0.927. Swap the two nodes and the length is again 5, while the angle becomes Atan2(-4, -3), about -2.214, which is the same line pointing the other way. That difference is intended, and the doc comment should say that the order of the ends matters, so that nobody compares two beams for parallelism by plain equality.

Two edge cases remain. When both nodes share the same X and Y there is no direction, and Atan2(0, 0) returns 0, so I document that; a caller who cares can check the length first. When a lookup leaves a node null, GetLength fails on the member access, and the new method fails the same way, which I keep rather than inventing an angle. A test should pin the two orientations above, a beam straight along Y giving half of Math.PI, coincident nodes giving 0, and an unchanged length for each.

@@ -2,8 +2,8 @@
  * Defines BemEle, an HzEntity subtype that adds one integer, BemSpanKey, to the inherited node,
  * section and axis data. DEF_BEMELE holds the hash size for its pool. Every constructor and
  * Initialize set the kind to EntityKindEnum.GX, except the copy constructor, which takes the kind
- * from the source. GetLength looks up both end nodes through DBManager.Instance. Read and Write
- * extend the base binary layout by placing BemSpanKey after the base fields.
+ * from the source. GetLength and GetPlanAngle look up both end nodes through DBManager.Instance.
+ * Read and Write extend the base binary layout by placing BemSpanKey after the base fields.
  */
 using System;
 
@@ -149,12 +149,37 @@
 			Node nodeL = null;
 			Node nodeR = null;
 
-			// 보요소 시/종점 노드 구하기
-			DBManager.Instance.GetNode(m_iNodeIDL, ref nodeL);
-			DBManager.Instance.GetNode(m_iNodeIDR, ref nodeR);
+			GetBemEndNodes(ref nodeL, ref nodeR);
 			// Only X and Y enter the distance, so any Z difference is ignored. For nodes at (0,0)
 			// and (3,4) the result is sqrt(9+16) = 5.
 			return Math.Sqrt((nodeR.X-nodeL.X)*(nodeR.X-nodeL.X) + (nodeR.Y-nodeL.Y)*(nodeR.Y-nodeL.Y));
+		}
+
+		/// <summary>
+		/// Direction of the beam in plan, from the left node to the right node. Swapping the two
+		/// ends turns the result by half a circle.
+		/// </summary>
+		/// <returns>Angle in radians from the +X axis toward the +Y axis, between -PI and PI.
+		/// 0 when both nodes share the same X and Y.</returns>
+		public double GetPlanAngle()
+		{
+			Node nodeL = null;
+			Node nodeR = null;
+
+			GetBemEndNodes(ref nodeL, ref nodeR);
+			// Z is ignored, as in GetLength. Atan2 keeps the quadrant and accepts a zero X difference.
+			return Math.Atan2(nodeR.Y-nodeL.Y, nodeR.X-nodeL.X);
+		}
+
+		/// <summary>
+		/// 보요소 시/종점 노드 구하기
+		/// </summary>
+		/// <param name="nodeL">Receives the left node</param>
+		/// <param name="nodeR">Receives the right node</param>
+		private void GetBemEndNodes(ref Node nodeL, ref Node nodeR)
+		{
+			DBManager.Instance.GetNode(m_iNodeIDL, ref nodeL);
+			DBManager.Instance.GetNode(m_iNodeIDR, ref nodeR);
 		}
 		
 		/// <summary>
